Handling ship-selection results makes a structural change for every result received: each RPC entity is destroyed on its own, and a connection without the selection state gets it added mid-loop. When several results arrive in one frame, that means repeated chunk moves. Results should be applied with a fixed, small number of structural changes per update. The stored state and the sequence numbering must stay exactly as they are today.

Today the update reads the query into an entity array and walks it. Per entity it fetches the RPC and the request through `GetComponentData` and checks the source connection. It then either reads the existing `ClientShipSelectionState` or starts from a default one. It asks `HasComponent` a second time to decide between `SetComponentData` and `AddComponentData`, and finally calls `DestroyEntity` on that single RPC entity. Both `AddComponentData` and `DestroyEntity` are structural changes, and they are interleaved with reads. So N results cost up to 2N structural changes, each of which may move chunks. The repeated `HasComponent` test exists only because the add happens inline.

I want to split the work into phases. First, I read the RPC payloads and the requests as component arrays. `ToComponentDataArray` on the same query walks the chunks in the same order, so index i lines up across both arrays. Next, I collect every live source connection that lacks the state into a temporary list, deduplicated with a short linear scan, and add the component to all of them in one `AddComponent` call. After that every live source has the state, so the apply loop always does `GetComponentData` and then `SetComponentData`, and the two-way branch disappears. Finally, one `DestroyEntity(query)` removes every matched RPC entity. I considered routing this through an entity command buffer. That makes a first-time connection awkward, because two results for it in one frame would queue two adds and the second read would not see the first write. Adding up front avoids the problem.

Nothing observable should change. A component added by `AddComponent` is zero-initialised, so a new state still starts at Sequence 0 and the first result makes it 1, as the existing comment says. For example, take two results in one update from a connection without state. Today the first adds the state with Sequence 1, the second sets Sequence 2, and two destroys follow, three structural changes in all. With the new code the connection appears once in the list, gets one add, then Sequence goes 0→1→2, and one bulk destroy follows. That is two structural changes and the same final state. Three results for a connection already at Sequence 5 end at 8 either way, since the wrap rule is untouched.

A result whose source is `Entity.Null` or no longer exists is skipped in both passes, exactly as before. Its RPC entity is still removed, because the bulk destroy covers the whole query, so it is never handled twice. Adding the state component to the connection cannot make it match the RPC query, so destroying by query afterwards hits the same set that was read. The header comment and the skip comment both mention destroying the RPC entity, so I reword them to describe the single bulk destroy.

A test should cover several things. It should feed two results for a fresh connection in one update and expect Sequence 2 with the second result's fields. It should include a result whose source was destroyed and confirm it is dropped without touching state. After the update, no RPC entities should remain.

@@ -1,7 +1,8 @@
 /*
  * Handles ship-selection result RPCs on the client. Each received RPC entity is read, and its code
  * and definition ids are copied into a ClientShipSelectionState on the connection that sent it,
- * adding that component when it is absent. The RPC entity is then destroyed.
+ * adding that component when it is absent. Missing states are added to all such connections in one
+ * batch before any data is written, and all RPC entities are destroyed together afterwards.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -15,17 +16,29 @@
             var query = SystemAPI.QueryBuilder()
                 .WithAll<ShipSelectionResultRpc, ReceiveRpcCommandRequest>()
                 .Build();
-            using (var entities = query.ToEntityArray(Unity.Collections.Allocator.Temp)) {
-                for (int i = 0; i < entities.Length; ++i) {
-                    var entity = entities[i];
-                    var rpc = entityManager.GetComponentData<ShipSelectionResultRpc>(entity);
-                    var source = entityManager.GetComponentData<ReceiveRpcCommandRequest>(entity).SourceConnection;
+            using (var rpcs = query.ToComponentDataArray<ShipSelectionResultRpc>(Unity.Collections.Allocator.Temp))
+            using (var requests = query.ToComponentDataArray<ReceiveRpcCommandRequest>(Unity.Collections.Allocator.Temp))
+            using (var missing = new Unity.Collections.NativeList<Entity>(Unity.Collections.Allocator.Temp)) {
+                // Collect live source connections that lack the state, so they all get it in one
+                // structural change instead of one AddComponentData per result.
+                for (int i = 0; i < requests.Length; ++i) {
+                    var source = requests[i].SourceConnection;
+                    if (source != Entity.Null && entityManager.Exists(source)
+                        && !entityManager.HasComponent<ClientShipSelectionState>(source)) {
+                        bool listed = false;
+                        for (int j = 0; j < missing.Length && !listed; ++j) listed = missing[j] == source;
+                        if (!listed) missing.Add(source);
+                    }
+                }
+                if (missing.Length > 0)
+                    entityManager.AddComponent<ClientShipSelectionState>(missing.AsArray());
+                for (int i = 0; i < rpcs.Length; ++i) {
+                    var rpc = rpcs[i];
+                    var source = requests[i].SourceConnection;
                     // A missing or destroyed source connection skips the state update, but the RPC
-                    // entity is still destroyed below, so it is never handled twice.
+                    // entity is still destroyed with the rest below, so it is never handled twice.
                     if (source != Entity.Null && entityManager.Exists(source)) {
-                        var selection = entityManager.HasComponent<ClientShipSelectionState>(source)
-                            ? entityManager.GetComponentData<ClientShipSelectionState>(source)
-                            : new ClientShipSelectionState();
+                        var selection = entityManager.GetComponentData<ClientShipSelectionState>(source);
                         selection.Code = rpc.Code;
                         selection.CurrentDefinitionId = rpc.CurrentDefinitionId;
                         selection.RequestedDefinitionId = rpc.RequestedDefinitionId;
@@ -33,13 +46,12 @@
                         // when the fields are identical. It wraps from uint.MaxValue to 1 and
                         // skips 0. A newly added state goes from 0 to 1.
                         selection.Sequence = selection.Sequence == uint.MaxValue ? 1u : selection.Sequence + 1u;
-                        if (entityManager.HasComponent<ClientShipSelectionState>(source))
-                            entityManager.SetComponentData(source, selection);
-                        else entityManager.AddComponentData(source, selection);
+                        entityManager.SetComponentData(source, selection);
                     }
-                    entityManager.DestroyEntity(entity);
                 }
             }
+            // Every matched RPC entity goes in one call, whether or not its source was live.
+            entityManager.DestroyEntity(query);
         }
     }
 }
